The panel stack can only be left one panel at a time. To get from a deep panel back to an earlier one, or to close a whole module, a caller has to pop repeatedly, and each step resumes a panel that the next step closes again. Callers need a way to go straight back to a given panel that is still open, and a way to close every panel. Panels in between must exit without being resumed. Going back should report whether the panel was open and leave the stack alone if not. Existing single pops must behave as today.

Pop is the only way down the stack. It exits the top panel, removes one callback from UIStackExit, and then resumes whatever is now on top if anything is left. That suits a back button, but it makes a poor building block for a bigger jump, because the resume is part of every step. A caller who wants to skip a panel cannot avoid waking it first.

Take a stack with main at the bottom, then rule, then a third panel I will call detail. Returning to main today means calling Pop twice. The first call runs Exit on detail and ReSume on rule; the second runs Exit on rule and ReSume on main. So rule is resumed only to be closed immediately. Whatever a panel does in ReSume, probably showing itself or refreshing its content, is wasted there and could flicker. The caller also has to know the number two, which goes wrong as soon as another route to detail has a different depth.

I want two operations. PopTo takes a panel type and exits everything above it, then resumes that one panel. PopAll exits everything and resumes nothing. For the same stack, PopTo with main gives Exit on detail, Exit on rule and a single ReSume on main. PopAll gives Exit on detail, rule and main, with no ReSume at all, where three calls to Pop would have resumed rule and main on the way out.

The bookkeeping with UIStackExit is the part I must not get wrong. Each push registers one callback, so each panel that leaves must remove exactly one, however it leaves. If a jump over two panels removed only one callback, a stale one would remain and a later back action could pop something unexpected. I therefore move the pair of calls, Exit on the popped panel followed by RemovePop, into a private helper named ExitTop, and have all three ways out go through it. Pop keeps the same order of calls as before: exit, remove, then resume the one below.

I considered letting PopTo simply call Pop in a loop. That would keep the callbacks paired, but it would bring back precisely the resumes I am trying to avoid. An extra optional argument on Pop to suppress the resume is another possibility, but then callers would still be counting steps, and forgetting the last resume would leave a paused panel on top. Separate methods state the intent and make that mistake impossible.

To find the target I look up the type in mDic_Stack, which already maps each T to its panel, and then ask mStack whether it holds that panel. Both checks are needed. Nothing in Pop takes a panel out of the cache, so a panel that was opened and closed earlier is still found there although it is not open. Trusting the cache alone would send the loop through the entire stack looking for something absent, until Peek throws on an empty stack. The alternative, a second stack of T values kept beside mStack, would have to be maintained at every push for no gain.

When the type was never loaded, or is cached but not on the stack, PopTo returns false before touching anything. With main and rule open, asking for detail leaves both panels and both callbacks in place. I return a bool rather than logging, because the caller is the one who can decide what to do next, for instance push the panel instead. A panel that is already on top returns true with no Exit and no ReSume, since it is not paused and resuming it again would be a surprise.

The same panel can sit on the stack more than once, because entries are the cached instances. The loop compares from the top down, so it stops at the nearest occurrence, which is the shortest way back. PopAll on an empty stack does nothing, which is reasonable for a module shutting down. Neither method takes the isFristPanel callback: after a PopTo that returns true the stack is never empty, and after PopAll it always is, so the value would carry no information.

One thing changes for panels: an intermediate one now receives Exit while it is still paused, whereas Pop always resumes it first. Exit probably just hides the panel and copes with that, but overrides in concrete panels still have to be checked for any reliance on ReSume before the new methods are used on them.

Tests should use a panel that records its calls. With three panels open, PopTo the bottom one should show two exits and one resume, and a following Pop should empty the stack. PopTo a closed but cached panel should return false with no calls recorded, and PopTo the top panel should return true with none. PopAll should record one exit per panel and no resume. A plain Pop on two panels should still exit the top and resume the other.

@@ -1,9 +1,11 @@
 /*
  * Generic panel stack keyed by an enum type T. The constructor maps each enum name in a JSON list
  * to a Resources path. Push shows a panel on top of the stack, loading and caching its prefab
- * under the canvas on first use. Pop exits the top panel and resumes the one below. Each push
- * registers one Pop callback with UIStackExit and each pop removes one, so pushes and pops must
- * stay paired. Push_R does the same steps as Push and also returns the shown panel's transform.
+ * under the canvas on first use. Pop exits the top panel and resumes the one below. PopTo goes
+ * back to a panel that is still open and PopAll closes every panel; neither resumes the panels it
+ * passes. Each push registers one Pop callback with UIStackExit and each exit removes one, so they
+ * must stay paired. Push_R does the same steps as Push and also returns the shown panel's
+ * transform.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Cache of instantiated panels. GetPanel fills it and Push reuses its entries, so each T is
-    /// loaded once and then shown again.
+    /// loaded once and then shown again. PopTo looks up its target here; an entry stays cached after
+    /// its panel has been popped.
     /// </summary>
     public Dictionary<T, UIStackBasePanel> mDic_Stack = new Dictionary<T, UIStackBasePanel>();
     public Dictionary<T, string> mDic_panelPath = new Dictionary<T, string>();
@@ -191,8 +194,7 @@
             return;
         }
         // The top panel exits before the one below resumes.
-        mStack.Pop().Exit();
-        UIStackExit.RemovePop();
+        ExitTop();
 
         if (mStack.Count > 0)
         {
@@ -202,6 +204,47 @@
         // Reports true when this pop left the stack empty.
         if (isFristPanel != null)
             isFristPanel(mStack.Count == 0);
+    }
+
+    /// <summary>
+    /// 回退到指定界面，中间的界面直接退出，不会被恢复
+    /// </summary>
+    /// <param name="t">UI类型</param>
+    /// <returns>界面在栈中返回true；否则返回false，栈保持不变</returns>
+    public bool PopTo(T t)
+    {
+        UIStackBasePanel target = null;
+        mDic_Stack.TryGetValue(t, out target);
+        // A cached panel may already have been popped, so the stack has to be checked as well.
+        if (target == null || !mStack.Contains(target))
+        {
+            return false;
+        }
+
+        // The target is already the visible panel, so there is nothing to exit or resume.
+        if (mStack.Peek() == target)
+        {
+            return true;
+        }
+
+        // If the target was pushed more than once, this stops at the entry nearest the top.
+        while (mStack.Peek() != target)
+        {
+            ExitTop();
+        }
+        target.ReSume();
+        return true;
+    }
+
+    /// <summary>
+    /// 全部出栈，不会恢复任何界面
+    /// </summary>
+    public void PopAll()
+    {
+        while (mStack.Count > 0)
+        {
+            ExitTop();
+        }
     }
 
 
@@ -243,6 +286,16 @@
 
 
     /// <summary>
+    /// Exits the top panel and removes its callback from UIStackExit. It does not resume the panel
+    /// below, and the stack must not be empty.
+    /// </summary>
+    void ExitTop()
+    {
+        mStack.Pop().Exit();
+        UIStackExit.RemovePop();
+    }
+
+    /// <summary>
     /// json解析
     /// type:ID
     /// path:路径
